The tests swap the process-wide platform by hand in two places, starting the API host and posting a request, and each has its own rules for putting it back. If the host fails to start, the platform stays cleared for the other tests of the process. Both places should share one behaviour that also restores after a failed start; otherwise results stay as they are.

The platform is a static value of the whole process, reached through reflection, and two pieces of code borrow it. Starting the host reads the current value, sets null, builds the server and puts the old value back only when there was one. `Post` reads the current value, sets `RuntimePlatforms.API`, sends the request and puts the old value back in a `finally`, whatever it was. It is the same idea written twice, and only one of the two survives an exception. If `started.Server` throws today, the line that restores the platform is never reached, so business tests that had set theirs first go on with null.

I want one small disposable scope that remembers the value before, sets the requested one, and restores on `Dispose`. A `using` declaration fits both the synchronous factory and the asynchronous `Post`, where the scope ends after the response has been read and parsed, just as the `finally` does now. A helper taking a delegate would need one form for plain results and another for tasks, and a mere swap method would leave each place to write its own `try`.

The difference between the two restore rules is the part to treat with care. When the host starts with no platform set, null must not be written back, because the value that the host set for itself has to stay. `Post` on the other hand restores even a null. One condition covers both: restore unless the scope was entered with null and the platform was null before. In that case entering has changed nothing, so there is nothing to undo. Restoring always would wipe the host's own platform, and skipping every null would quietly change what `Post` does.

Some values make this concrete. With the platform null, starting the host leaves whatever the host sets, API according to the comment there, both now and afterwards. With a business platform set first, a successful start gives that value back in both versions; a start that throws leaves null today if it fails before the host sets its own, and gives the business value back with the scope. In `Post`, a null before the call is null again after it, and a business value returns too, also when the request or the JSON parsing throws.

The field that holds the reflection handle stays where it is, and the signature of `Post` and its answers do not change. The scope can stay private, since only these two places need it. It does not make parallel requests safe: two overlapping swaps can still restore in the wrong order, exactly as they can now, and that is a separate matter. A test worth having would pin the null-to-null case, as it is the one that a later simplification of the condition would most easily break.

@@ -27,12 +27,9 @@
     {
         // The platform is set once a process, by the program: the host sets its own (API) and the
         // business tests of this process keep theirs when they set it first.
-        var before = Platform.GetValue(null);
-        Platform.SetValue(null, null);
+        using var scope = new PlatformScope(null);
         var started = new ApiHost();
         _ = started.Server;
-        if (before != null)
-            Platform.SetValue(null, before);
         return started;
     });
     private static readonly FieldInfo Platform = typeof(UserSessionManager).GetField("_currentPlatform", BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -108,19 +105,34 @@
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
 
+    /// <summary>Sets the platform of the process until disposed, then puts the one before back.</summary>
+    private sealed class PlatformScope : IDisposable
+    {
+        private readonly object? before = Platform.GetValue(null);
+        private readonly object? entered;
+
+        public PlatformScope(object? platform)
+        {
+            entered = platform;
+            Platform.SetValue(null, platform);
+        }
+
+        public void Dispose()
+        {
+            // Clearing a platform that was not set changed nothing: what was set since then stays.
+            if (before != null || entered != null)
+                Platform.SetValue(null, before);
+        }
+    }
+
     /// <summary>Posts the body as JSON under /api and gives the status and the JSON answer.</summary>
     public static async Task<(int Status, JsonElement Body)> Post(HttpClient http, string route, object? body = null)
     {
         // The API answers as the API, whatever platform the other programs' tests of this process set.
-        var before = Platform.GetValue(null);
-        Platform.SetValue(null, RuntimePlatforms.API);
-        try
-        {
-            var response = await http.PostAsJsonAsync("/api/" + route, body ?? new { });
-            var text = await response.Content.ReadAsStringAsync();
-            return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
-        }
-        finally { Platform.SetValue(null, before); }
+        using var scope = new PlatformScope(RuntimePlatforms.API);
+        var response = await http.PostAsJsonAsync("/api/" + route, body ?? new { });
+        var text = await response.Content.ReadAsStringAsync();
+        return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
     }
 
     public static Task<(int Status, JsonElement Body)> Post(string route, object? body = null) => Post(Client, route, body);
